Remote avatars jump from pose to pose. Every received packet is written straight onto the head, hands or body and camera, so other players stutter at the network send rate instead of moving smoothly. Small hitches look like jitter, and the gaps between packets look like freezes.

Received poses should be blended towards over the following frames so remote players move smoothly. The first pose after joining, and large jumps such as teleports, must still apply at once, so avatars never slide in from the spawn point or glide across the map. The packet format must not change.

Today setData builds a Vector3 and a Quaternion from the incoming floats and assigns them straight to the synced transforms. In VR those are the head and the two hands, set in world space. Otherwise the body gets its world position and yaw, and the camera gets its local pitch. Nothing happens to a remote avatar between two calls. P2PManager hands each packet to setData as it arrives, so the avatar's motion is a staircase. It holds still until the next packet, then jumps the whole distance covered since the last one.

This is a rendering problem, not a data problem. The floats are right; they just arrive less often than frames are drawn. The fix belongs in this class because it owns the mapping from floats to transforms. I want the last received pose to be treated as a target, and the transforms should move towards it every frame.

I keep a small target buffer next to dependancies: an array of positions and one of rotations. In VR both hold three entries, in the same order as dependancies: head, left hand, right hand. For non-VR there is one position, the body, and two rotations. Entry 0 is the body yaw in world space and entry 1 is the camera pitch in local space. This mirrors what setData writes today, so the meaning of each float stays exactly as it is. construct allocates the buffers in each branch, right after dependancies is filled, so both arrays exist together. The early return in setData already checks dependancies for null, and that guard also covers the buffers.

setData then only parses into the buffers and sets a flag saying a target exists. A new Update method does the moving. If no target has ever been received, it returns at once. This matters because the local player uses the same component and never has setData called on it. Its transforms are driven by input or tracking. An Update that pulled them towards an empty target would fight the player. The flag keeps local avatars untouched. construct also clears the flag.

For the blend I use exponential smoothing, with a factor of 1 − exp(−rate × Time.deltaTime). It depends on frame rate correctly, so a 90 Hz headset and a 30 Hz laptop converge equally fast in real time. It never overshoots. It also needs no knowledge of packet timing, which this class does not have. Positions use Vector3.Lerp and rotations use Quaternion.Slerp. Slerp of the quaternions avoids the wrap-around problem that lerping raw Euler angles would have near 0 and 360 degrees.

An alternative would be true interpolation between the last two packets with a fixed delay, keeping a timestamped history. That gives more exact motion, but it needs packet timestamps that the protocol does not carry. Adding them would change the float layout that getData and P2PManager agree on, and the task rules that out. A simpler alternative, averaging the old and new pose inside setData, still only moves on packet arrival and so removes nothing of the stutter. Per-frame easing towards the latest target is the option that fits the existing wire format.

Snapping is the main edge case. The very first packet must apply at once. Otherwise a freshly spawned remote avatar would glide from wherever PlayerManager created it to the real location. setData therefore remembers whether a target existed before this packet. If not, it applies the new pose at full strength. Large jumps need the same treatment. When someone teleports, their body or head moves several metres in one packet, and a smooth slide across the level would look wrong and drag held objects through walls. I add a check: if any synced transform lies further than a snap distance from its new target, the whole pose is applied at once. In VR I check all three points. For non-VR only the body position matters, since the camera only carries a local rotation.

To keep one code path, the moving lives in a single helper that takes a position factor and a rotation factor. Update calls it with the smoothed factors, and the snap cases call it with 1 and 1. Lerp and Slerp with a factor of 1 return the target exactly, so a snap gives the same transforms as the old direct assignment.

The smoothing rates and the snap distance are public fields with defaults of 15 per second for both rates and 2 units for snapping. That lets them be tuned on the avatar prefab without code. A rate of 0 gives a factor of 0, so the avatar would only move on snaps. That is a misconfiguration, and I do not guard against it specially.

A worked example for a non-VR remote player: the body is at x = 0 and a packet puts it at x = 0.3. Under the present lines the body jumps to 0.3 on that frame and stays there until the next packet. With the new lines, at 60 frames per second Time.deltaTime is about 0.0167. The factor is 1 − exp(−15 × 0.0167) = 1 − exp(−0.25), about 0.221, so the body moves about 0.066 on the first frame, then 22% of what remains on each later frame. After six frames, roughly a tenth of a second, it covers about 78% of the gap. When the next packet comes, the easing simply continues towards the newer target.

The second example is a teleport. The body sits at (0, 0, 0) and a packet places it at (10, 0, 0). The distance of 10 exceeds the snap distance of 2, so setData applies the pose at once. The result is identical to today's behaviour. The same happens on the very first packet regardless of distance.

Grabbed objects need no change. grab parents them to the hand transforms, so they follow the eased hands automatically. OnDestroy and release are unaffected because they never touch the target buffers. getData is untouched, so what the local player sends stays byte for byte the same, and P2PManager still calls setData with the same array. The file's header comment says setData writes received floats back, and that is no longer exactly true. I reword it, and I add a note to the format comment inside setData. The existing note about yaw on the body and pitch on the camera moves to where the targets are filled.

A test should pin down four things. A wrapper that never receives setData keeps whatever pose is assigned to it across Update calls. The first setData places the transforms exactly at the received pose. A later packet within the snap distance leaves the transform strictly between old and new after one Update and converges over many. A packet beyond the snap distance is applied exactly at once. For rotations, a yaw change from 350 to 10 degrees should take the short way through 0, which Slerp guarantees.

@@ -1,7 +1,8 @@
 /*
  * Wraps one player avatar, local or remote, around the transforms that get synced. In VR these are
  * head, left hand and right hand. Otherwise they are the body and its camera. getData flattens
- * them into floats for P2PManager to send, and setData writes received floats back. construct must
+ * them into floats for P2PManager to send, and setData stores received floats as a target pose
+ * that Update eases the transforms towards, snapping on the first packet and on large jumps. construct must
  * run first: it fills those arrays, sizes the grab slots and adds the voice peer that addQueue
  * feeds. grab and release parent objects to a hand and restore them later.
  */
@@ -21,7 +22,36 @@
 
     SteamVoiceChatPeer myVoice;
 
+    // Smoothing of poses received through setData, per second. Higher values follow the network faster.
+    public float positionSmoothing = 15f;
+    public float rotationSmoothing = 15f;
+
+    // Moves longer than this, such as teleports, snap instead of sliding across the scene.
+    public float snapDistance = 2f;
+
+    // Latest received pose. For VR, index 0 is the head and 1, 2 the left and right hands, all in
+    // world space. For non-VR, position 0 is the body; rotation 0 is the body yaw in world space
+    // and rotation 1 the camera pitch in local space.
+    Vector3[] targetPositions;
+    Quaternion[] targetRotations;
+
+    // Set once setData has accepted a packet, so local players are never moved by Update.
+    bool hasTarget;
+
     void Start() {
+    }
+
+    void Update() {
+        // Only remote players receive setData, so local avatars are left to their own input.
+        if(!hasTarget) {
+            return;
+        }
+
+        // Frame rate independent easing towards the last received pose.
+        float positionT = 1f - Mathf.Exp(-positionSmoothing * Time.deltaTime);
+        float rotationT = 1f - Mathf.Exp(-rotationSmoothing * Time.deltaTime);
+
+        applyTargets(positionT, rotationT);
     }
 
     //Dependancy Order are body, head, hands.
@@ -55,6 +85,9 @@
     public void construct(GameObject p, bool isVR = false, string name = null) {
         player = p;
         _isVR = isVR;
+
+        // No pose has been received yet for this avatar.
+        hasTarget = false;
 
         // One grab slot for non-VR. The VR branch replaces this with two, one per hand.
         grabbed = new GameObject[1];
@@ -87,12 +120,20 @@
 
             dependancies[1] = hands[0].transform;
             dependancies[2] = hands[1].transform;
+
+            // Head, left hand and right hand, matching dependancies.
+            targetPositions = new Vector3[3];
+            targetRotations = new Quaternion[3];
         } else {
             dependancies = new Transform[2];
             // Non-VR dependancies: 0 is the body root, which carries position and yaw; 1 is the
             // camera, which carries pitch.
             dependancies[0] = player.transform;
             dependancies[1] = player.GetComponentInChildren<Camera>().gameObject.transform;
+
+            // Body position, then body yaw and camera pitch.
+            targetPositions = new Vector3[1];
+            targetRotations = new Quaternion[2];
 
             hands = new Transform[1];
 
@@ -179,46 +220,69 @@
          * RightHand                               
          *     Pos  Pos Pos
          *     Rot  Rot Rot
+         *
+         * Values are stored as the target pose and eased towards in Update.
         */
 
         if(pos == null || dependancies == null || pos.Length < (_isVR ? 18 : 5)) {
             return;
         }
 
-        if(_isVR) {
-            Vector3 vec = new Vector3(pos[0], pos[1], pos[2]);
-
-            dependancies[0].position = vec;
-
-            //To euler set and displayed
-            Quaternion quat = Quaternion.Euler(new Vector3(pos[3], pos[4], pos[5]));
-            dependancies[0].rotation = quat;
-
-            vec = new Vector3(pos[6], pos[7], pos[8]);
-
-            dependancies[1].position = vec;
-
-            quat = Quaternion.Euler(new Vector3(pos[9], pos[10], pos[11]));
-            dependancies[1].rotation = quat;
-
-            vec = new Vector3(pos[12], pos[13], pos[14]);
-
-            dependancies[2].position = vec;
-
-            quat = Quaternion.Euler(new Vector3(pos[15], pos[16], pos[17]));
-            dependancies[2].rotation = quat;
-        } else {
-            Vector3 vec = new Vector3(pos[0], pos[1], pos[2]);
-
-            dependancies[0].position = vec;
-
-            // Yaw is set on the body and pitch on the camera locally, the inverse of the non-VR
+        bool firstPacket = !hasTarget;
+
+        if(_isVR) {
+            for(int i = 0; i < 3; i++) {
+                int offset = i * 6;
+
+                targetPositions[i] = new Vector3(pos[offset], pos[offset + 1], pos[offset + 2]);
+
+                //To euler, displayed once Update eases towards it
+                targetRotations[i] = Quaternion.Euler(new Vector3(pos[offset + 3], pos[offset + 4], pos[offset + 5]));
+            }
+        } else {
+            targetPositions[0] = new Vector3(pos[0], pos[1], pos[2]);
+
+            // Yaw is aimed on the body and pitch on the camera locally, the inverse of the non-VR
             // branch of getData.
-            Quaternion quat0 = Quaternion.Euler(new Vector3(0, pos[4], 0));
-            dependancies[0].rotation = quat0;
-
-            Quaternion quat1 = Quaternion.Euler(new Vector3(pos[3], 0, 0));
-            dependancies[1].localRotation = quat1;
+            targetRotations[0] = Quaternion.Euler(new Vector3(0, pos[4], 0));
+            targetRotations[1] = Quaternion.Euler(new Vector3(pos[3], 0, 0));
+        }
+
+        hasTarget = true;
+
+        // The first packet, and any jump beyond snapDistance, is applied at once.
+        if(firstPacket || needsSnap()) {
+            applyTargets(1f, 1f);
+        }
+    }
+
+    // True when any synced transform is further than snapDistance from its received position.
+    bool needsSnap() {
+        if(_isVR) {
+            for(int i = 0; i < 3; i++) {
+                if(Vector3.Distance(dependancies[i].position, targetPositions[i]) > snapDistance) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        return Vector3.Distance(dependancies[0].position, targetPositions[0]) > snapDistance;
+    }
+
+    // Moves the synced transforms towards the last received pose. A factor of 1 snaps to it.
+    void applyTargets(float positionT, float rotationT) {
+        if(_isVR) {
+            for(int i = 0; i < 3; i++) {
+                dependancies[i].position = Vector3.Lerp(dependancies[i].position, targetPositions[i], positionT);
+                dependancies[i].rotation = Quaternion.Slerp(dependancies[i].rotation, targetRotations[i], rotationT);
+            }
+        } else {
+            dependancies[0].position = Vector3.Lerp(dependancies[0].position, targetPositions[0], positionT);
+            dependancies[0].rotation = Quaternion.Slerp(dependancies[0].rotation, targetRotations[0], rotationT);
+
+            dependancies[1].localRotation = Quaternion.Slerp(dependancies[1].localRotation, targetRotations[1], rotationT);
         }
     }
 
